The test helpers can only capture standard output. Code under test that reports trouble on standard error, from managed or native code, cannot be checked, and there is no way to see both streams of one run kept apart. The capture also trusts every libc call. If a descriptor cannot be saved or the temporary file cannot be opened, it returns an empty string or leaves the runner's output pointing at a file. It also leaves a temporary file behind on every call. Tests should be able to capture standard error, or both streams at once, and should fail loudly when a redirect cannot be made.

Today `CaptureStdout` works on descriptor 1 only. It flushes `Console.Out`, saves descriptor 1 with `dup`, and opens a temporary file with flags 0x241 and mode 420. It moves that file onto descriptor 1 with `dup2`, closes the extra descriptor and runs the action. In a `finally` it flushes `Console.Out` and the C library's buffers, puts the saved descriptor back and closes it. It then reads the whole file and returns it. This catches both managed writes through `Console.Out` and native writes that go straight to the descriptor, which is why the program's tests use it around `DeedGenerator.Generate` and around clicking `btnGenerate`.

Nothing like it exists for descriptor 2. Anything the program or a native library writes to standard error goes to the test runner's own console. A test cannot assert on it, and a test that wants to be sure an action stays quiet on standard error has no way to say so. The limit is not in what libc offers. The helper simply has the number 1 written into it.

The calls into libc are also unchecked. Each of `open`, `dup` and `dup2` returns -1 on failure, and the present lines ignore that. If `open` fails, `dup2(-1, 1)` fails as well, stdout is never redirected, the action's output goes to the console, and the helper returns the empty temporary file's contents, an empty string. A test asserting "does not contain" would pass for the wrong reason. If `dup` fails, `saved` is -1. The redirect itself then succeeds, but the restoring `dup2(-1, 1)` fails, and descriptor 1 stays pointed at a temporary file for the rest of the run. Every later line of runner output disappears into it. Finally, the file from `Path.GetTempFileName` is never deleted, so each capture leaves a file in the temp directory.

I want one private worker that can redirect either or both descriptors and gives back what each one received. Three public entry points sit on top of it. `CaptureStdout` keeps its exact signature and return value, so existing calls like `Support.CaptureStdout(() => Support.Click(frm, "btnGenerate"))` still compile and still get the same text. `CaptureStderr` returns what descriptor 2 received. `CaptureBoth` takes the action and two `out` strings and fills them with the two streams kept apart.

I could have simply copied the existing method into a stderr twin with 1 changed to 2. That would double the unchecked libc handling and still give no way to capture both streams around a single action. Running an action twice under two captures is not the same thing when the action has side effects, such as writing a deed file or showing a message box. One worker with two flags keeps the redirect logic in one place.

The worker takes two booleans for which streams to take. It makes a temporary file only for the streams it takes and keeps the saved descriptors as -1 until a redirect succeeds. Inside a `try` it redirects stdout, then stderr, then runs the action. The `finally` flushes and then restores both. The restore helper does nothing for a saved value below zero, so a stream that was never redirected, or whose redirect threw half way, is left alone. If the stderr redirect throws after stdout has been redirected, the `finally` still puts stdout back. That matters, because the exception message has to reach the runner's console.

The redirect helper saves the target with `dup` and throws an `IOException` naming the descriptor and errno if that fails. It then opens the file with the same 0x241 flags and 0644 mode as before. If that fails, it closes the saved copy and throws. Then it calls `dup2`. It reads errno before closing the temporary descriptor, because `close` could overwrite it. If `dup2` failed, it closes the saved copy and throws. To get errno, the three `DllImport`s for `open`, `dup` and `dup2` need `SetLastError = true`, after which `Marshal.GetLastWin32Error` returns it. `Marshal` and `IOException` both come from namespaces the file already imports. `close` and `fflush` stay as they are, because their results are not checked.

Flushing becomes one small helper that flushes `Console.Out`, `Console.Error` and then the C library through `fflush(IntPtr.Zero)`, and it runs both before and after the action. The old code called `fflush` only after. Native output buffered before the capture began could therefore be pushed out while descriptor 1 pointed at the file, and it would be wrongly counted as the action's output. Flushing first keeps earlier output out of the capture. Flushing `Console.Error` matters for the new stream in the same way `Console.Out` mattered for the old one. C's stderr is unbuffered, so `fflush` covers it anyway.

Temporary files are deleted in an outer `finally`, so they go away whether the action throws or not. The contents are read inside the outer `try`, after the streams are back, so the delete never races the read. Because `output` and `error` are `out` parameters of the worker, both are assigned on the normal path. A stream that was not taken gets null, which only the private worker and its own wrappers ever see.

Take an action that does `Console.WriteLine("a"); Console.Error.WriteLine("b");`. Under the present lines, `CaptureStdout` returns "a\n" and "b\n" lands on the runner's console. Under the new lines, `CaptureStdout` still returns "a\n", `CaptureStderr` returns "b\n" while "a\n" reaches the console, and `CaptureBoth` gives output "a\n" and error "b\n" from one run of the action. In every case no file is left in the temp directory.

Now take the failure case where the temporary file cannot be opened. Today `CaptureStdout` runs the action unredirected and returns "". With the new lines the call throws an `IOException` whose message names descriptor 1 and the errno before the action runs, and descriptor 1 is left exactly as it was, because the saved copy is closed and nothing was moved.

One edge case is ordering on restore. I put stderr back first and then stdout, the reverse of the redirect order. The two are independent descriptors, so this is only tidiness, but it makes the teardown mirror the setup. Another is an action that itself throws. The exception still leaves through the `finally` blocks with both descriptors restored and both files deleted, which is what the old helper did for stdout, except for the deletion.

A test of the helpers themselves should pin down several things. `CaptureStderr` sees `Console.Error` writes and not `Console.Out` writes. `CaptureBoth` keeps the two apart from a single run. Output written before the capture does not show up inside it. The temporary files are gone afterwards. The existing uses of `CaptureStdout` in the program's tests need no change, since its signature and result are the same.

@@ -79,11 +79,11 @@
             }
         }
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int open(string path, int flags, int mode);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int fd);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int fd, int fd2);
         [DllImport("libc")]
         private static extern int close(int fd);
@@ -95,24 +95,115 @@
         /// </summary>
         public static string CaptureStdout(Action action)
         {
-            string file = Path.GetTempFileName();
+            string output, error;
+            Capture(action, true, false, out output, out error);
+            return output;
+        }
+
+        /// <summary>
+        /// What the action writes to standard error, managed or native.
+        /// </summary>
+        public static string CaptureStderr(Action action)
+        {
+            string output, error;
+            Capture(action, false, true, out output, out error);
+            return error;
+        }
+
+        /// <summary>
+        /// What one run of the action writes to standard output and to standard error, kept apart.
+        /// </summary>
+        public static void CaptureBoth(Action action, out string output, out string error)
+        {
+            Capture(action, true, true, out output, out error);
+        }
+
+        private static void Capture(Action action, bool takeOutput, bool takeError, out string output, out string error)
+        {
+            string outFile = takeOutput ? Path.GetTempFileName() : null;
+            string errFile = takeError ? Path.GetTempFileName() : null;
+            try
+            {
+                Flush();
+                int savedOut = -1;
+                int savedErr = -1;
+                try
+                {
+                    if (takeOutput)
+                    {
+                        savedOut = Redirect(1, outFile);
+                    }
+                    if (takeError)
+                    {
+                        savedErr = Redirect(2, errFile);
+                    }
+                    action();
+                }
+                finally
+                {
+                    Flush();
+                    Restore(2, savedErr);
+                    Restore(1, savedOut);
+                }
+                output = outFile == null ? null : File.ReadAllText(outFile);
+                error = errFile == null ? null : File.ReadAllText(errFile);
+            }
+            finally
+            {
+                if (outFile != null)
+                {
+                    File.Delete(outFile);
+                }
+                if (errFile != null)
+                {
+                    File.Delete(errFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the descriptor at the file and hands back a copy of where it pointed before.
+        /// </summary>
+        private static int Redirect(int target, string file)
+        {
+            int saved = dup(target);
+            if (saved < 0)
+            {
+                throw new IOException("Could not save descriptor " + target + ": errno " + Marshal.GetLastWin32Error());
+            }
+            int fd = open(file, 0x241, 420); // O_WRONLY | O_CREAT | O_TRUNC, 0644
+            if (fd < 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                close(saved);
+                throw new IOException("Could not open " + file + " for descriptor " + target + ": errno " + errno);
+            }
+            int moved = dup2(fd, target);
+            int dupErrno = Marshal.GetLastWin32Error();
+            close(fd);
+            if (moved < 0)
+            {
+                close(saved);
+                throw new IOException("Could not redirect descriptor " + target + ": errno " + dupErrno);
+            }
+            return saved;
+        }
+
+        private static void Restore(int target, int saved)
+        {
+            if (saved < 0)
+            {
+                return;
+            }
+            dup2(saved, target);
+            close(saved);
+        }
+
+        private static void Flush()
+        {
             Console.Out.Flush();
-            int saved = dup(1);
-            int fd = open(file, 0x241, 420); // O_WRONLY | O_CREAT | O_TRUNC, 0644
-            dup2(fd, 1);
-            close(fd);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                Console.Out.Flush();
-                fflush(IntPtr.Zero);
-                dup2(saved, 1);
-                close(saved);
-            }
-            return File.ReadAllText(file);
+            Console.Error.Flush();
+            fflush(IntPtr.Zero);
         }
     }
 
